The quick check can only run for one document at a time across all of Word. While one document is being checked, clicking "בדיקה מהירה" on any other open document does nothing at all: no message, no progress window. Clicking again on the document that is already being checked is just as silent, even if its progress window has been buried behind Word. Each open document should be able to run its own check. A repeated click on a document that is still running should bring its progress window forward rather than being swallowed.

The add-in guards its quick check with a single instance field, `busy`. `Start` tests it before doing anything else and returns "busy" if it is set. It sets the field just before launching the worker thread, and `Done` clears it as its first statement. `OnCheck` throws away the string that `Check` returns. So from the ribbon, a "busy" answer is invisible. The user gets no dialog, no focus change, nothing. A single flag also means the lock covers the whole add-in rather than the document being checked. A lawyer with two briefs open has to wait for the first to come back from the server before the second can even start.

Nothing about a run actually needs to be global. `Start` copies the active document into bytes through `Docx` before the worker starts, and the `Run` object carries those bytes, the document name, the key and its own `Progress` form. `Done` receives that run and the `doc` it belongs to, and writes comments into that document. Every piece of state that matters is already per run, so apart from the static `quiet` and `result`, the only shared thing is the flag itself.

I'm replacing `busy` with a dictionary from a document key to the `Run` that is checking it. I looked at two other approaches. A counter would allow concurrency but couldn't tell me which document is already running, so it can't stop a double run of the same document or find that run's progress window. Keying on the `Progress` form or on the `doc` COM object is also weak. Comparing late-bound COM wrappers for identity is unreliable, and the form doesn't say which document it belongs to. A text key mirrors what the pane code already does for windows: it builds the key from `Hwnd` through `Safe` and falls back to `Caption` when the result starts with "?". I'll do the same for documents with `FullName`, falling back to `Name`. The comparer is case-insensitive, because Windows paths are. An unsaved document has a `FullName` like "Document1", which is unique among open documents, so it still works as a key.

`Done` shouldn't look the entry up by recomputing that key. The user can save under a new name while the server is working, and then `FullName` no longer matches what `Start` stored. `Done` has the `Run` itself, so it searches the dictionary for the entry whose value is that run and removes it by key. It finds the key first and removes it after the loop, so the dictionary isn't changed while it is being enumerated. The entry is removed first, before the form is closed and before any branch, just as `busy` was cleared first. So error, cancel and comment-writing failures all leave the document free for another check.

The order inside `Start` has to change slightly. The lock can only be tested once we know which document is active, so reading `ActiveDocument` now comes first. In one case the outcome differs: while some check is running and no document is active, the call used to return "busy" and now says "open the document" and returns "no document". That is the more accurate answer. Within one document the behaviour is kept: a second `Start` for a document that has an entry returns "busy".

When that happens and we're not in quiet mode, I call `Activate` on the run's progress form. That form is the `Progress` created in `Start`. It has `Show`, `Close` and a `Cancel` event, so it is probably a `Form`, and `Activate` is what brings it to the front. I wrap the call in a try/catch that ignores failures. Bringing a window forward is a courtesy, and it must not turn a "busy" answer into an exception bubbling out of a ribbon callback. In quiet mode the form was never shown, so nothing is activated and the caller just gets "busy", as tests did before.

The entry is registered only after `Docx` has succeeded, as `busy = true` used to be. So a failed read or a missing key still leaves nothing behind. I insert it after the `Run` object exists, because the dictionary stores the run. This moves the registration a few lines later, past the `Progress` constructor. If that constructor throws, no stale entry is left. The old flag would have stayed stuck on in that case.

Thread safety is the remaining concern. A `Dictionary` isn't safe to share across threads, and with a plain bool the race was merely harmless-looking. `Done` always runs on Word's UI thread, because `Run` posts it through `OnWord`, which calls `BeginInvoke` on `ui`. `CheckQuiet` already goes through `OnUi`. `Check`, though, calls `Start` directly. From the ribbon that is fine, because ribbon callbacks arrive on the UI thread. But `Check` is part of the public surface, and a COM client calling it from another thread would touch the dictionary and create the progress form off the UI thread. So I route `Check` through `OnUi` too, setting `quiet` inside the delegate as `CheckQuiet` does. On the UI thread, `OnUi` calls straight through, so the ribbon path is unchanged.

`result` stays a single static string. With several runs it now holds the status of whichever run reported last. That is honest for a "last status" reader, and `CheckQuiet`-driven tests run one document at a time anyway. I'll update its comment to say this rather than invent per-document results that nothing reads.

Here is an example of the new behaviour. Two documents, A.docx and B.docx, are open. The user starts a quick check on A and switches to B before the server answers. Today, clicking the button in B hits `if (busy) return "busy";`, `OnCheck` drops the string, and nothing happens. With the dictionary, B's key isn't present. B gets its own `Progress` titled with its name and its own worker thread. When each worker finishes, its `Done` writes the notes into its own `doc` and shows its own summary.

A second example covers a repeated click. The user clicks again in A while A is still running. Today that is the same silent "busy". After the change the lookup finds A's run, A's progress window is activated, and "busy" is returned. If A was saved under another name in between, say A2.docx, the click computes a new key and starts a second run for A2. I accept this rare case. When the original run finishes, its `Done` still finds and removes its own entry by value, so nothing leaks.

Edge cases around errors still work per run. A 401 or 402 is handled inside `Done` for that run alone. If two runs both hit a 401, the key prompt appears once for each. That matches what two sequential runs would have done. Cancelling one progress form only flags that run, because the `Cancel` handler captures its own `run`.

Tests should pin down a few things. Two quiet checks on two different active documents both return "" rather than the second returning "busy". A second quiet check on the same document while the first is pending returns "busy". After a run finishes, whether "ok", "error", "cancelled" or "error comments", a new check on that document is accepted again. `Check` called from a non-UI thread must still work, now marshalled through `OnUi`.

The comments that describe the old flag need rewriting. These are the field's summary, the "checked before anything else" remark in `Start`, the "set only after the document has been read" remark, the "cleared first" remark in `Done`, and the `result` summary. Each now describes per-document entries.

@@ -48,10 +48,13 @@
         /// </summary>
         readonly Dictionary<string, object> panes = new Dictionary<string, object>();
         /// <summary>
-        /// Start sets this just before it launches the worker thread, and Done clears it. While it
-        /// is set, Start returns "busy".
-        /// </summary>
-        bool busy;
+        /// One entry per document whose check is running, keyed by the document's FullName (or its
+        /// Name when that can't be read). Start adds the entry just before it launches the worker
+        /// thread, and Done removes it. While a document has an entry, Start returns "busy" for
+        /// that document only; other documents can still be checked. Only touched on Word's UI
+        /// thread.
+        /// </summary>
+        readonly Dictionary<string, Run> running = new Dictionary<string, Run>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Static so that the static Say can see it. CheckQuiet sets it and Check clears it, so a
         /// later ribbon click shows dialogs again.
@@ -59,7 +62,8 @@
         static bool quiet;      // בדיקות: בלי דיאלוגים
         /// <summary>
         /// The last status, read through Result(): "running", "ok n of m", "error …", "cancelled"
-        /// or "said …".
+        /// or "said …". With several documents checked at once, it holds the status of whichever
+        /// check reported last.
         /// </summary>
         static string result;
         static WordAddin()
@@ -302,16 +306,35 @@
         public string Result() { return result; }
         public string Check()
         {
-            quiet = false;
-            return Start(null);
+            // Like CheckQuiet, runs on Word's UI thread, where the running checks are tracked.
+            return OnUi(() => { quiet = false; return Start(null); });
+        }
+        // The key under which a document's running check is kept. Built like the pane key: the
+        // FullName, or the Name when Safe reports a failure with "?".
+        static string DocKey(object doc)
+        {
+            var k = Safe(() => (string)((dynamic)doc).FullName);
+            if (k.StartsWith("?")) k = Safe(() => (string)((dynamic)doc).Name);
+            return k;
         }
         string Start(string givenKey)
         {
-            // Checked before anything else. A second click while a check is running does nothing.
-            if (busy) return "busy";
             dynamic doc;
             try { doc = ((dynamic)app).ActiveDocument; }
             catch { Say("פתחו את המסמך שרוצים לבדוק, ולחצו שוב.", MessageBoxIcon.Information); return "no document"; }
+            // Each document is checked on its own. A second click on a document whose check is
+            // still running brings its progress window forward instead of starting another run.
+            string id = DocKey((object)doc);
+            Run current;
+            if (running.TryGetValue(id, out current))
+            {
+                if (!quiet)
+                {
+                    try { current.Form.Activate(); }
+                    catch { }
+                }
+                return "busy";
+            }
             // When no key is passed in, Key.Get(false) supplies one. An empty key stops Start with
             // "no key".
             var key = givenKey ?? Key.Get(false);
@@ -319,15 +342,15 @@
             byte[] bytes;
             try { bytes = Docx(doc); }
             catch (Exception e) { Say("לא הצלחתי לקרוא את המסמך מ-Word:\n" + e.Message, MessageBoxIcon.Error); return "read"; }
-            // Set only after the document has been read, so an earlier failure never leaves busy
-            // stuck on.
-            busy = true;
             result = "running";
             // Created even in quiet mode but shown only when not quiet. Done closes it in both
             // cases.
             var form = new Progress((string)((dynamic)doc).Name);
             if (!quiet) form.Show();
             var run = new Run { Bytes = bytes, Name = (string)((dynamic)doc).Name, Key = key, Form = form };
+            // Registered only after the document has been read and the run exists, so an earlier
+            // failure never leaves the document marked as running.
+            running[id] = run;
             // The Cancel event only flags the run; Done checks the flag once the worker reports
             // back.
             form.Cancel += (s, e) => run.Cancelled = true;
@@ -379,9 +402,13 @@
         internal void OnWord(Action a) { ui.BeginInvoke(a); }
         internal void Done(Run run, dynamic doc, Dictionary<string, object> res)
         {
-            // Cleared first, so every branch below, including the early returns, leaves the add-in
-            // free for a new check.
-            busy = false;
+            // Removed first, so every branch below, including the early returns, leaves this
+            // document free for a new check. Found by the run itself rather than by recomputing
+            // the key, because the document may have been saved under another name meanwhile.
+            string id = null;
+            foreach (var kv in running)
+                if (kv.Value == run) { id = kv.Key; break; }
+            if (id != null) running.Remove(id);
             run.Form.Close();
             if (run.Error != null)
             {
